The consumption sheets in the Excel export are not consistent with themselves. In the explosives table, primers, bulk and decking that use the air resource are listed as numbered rows but left out of the item count in the heading, so the count can be lower than the rows below it. The right-hand columns of the drilling table are also never auto fitted. We want each heading to count exactly the rows listed under it, and every table column to be fitted. Listed rows, their order, their values and the table positions must stay as they are.

Each consumption sheet carries three tables side by side: initiating systems, explosives and drills. Each fill method does the same job by hand. It counts its items with one expression, writes a heading with that count, writes the titles, and then loops over the items with its own row and itemNumber counters. Nothing ties the count at the top to the rows underneath except that two separate conditions are supposed to agree.

In the explosives table they do not agree. The count takes the four explosive types and then drops every item whose resource ID equals ExplResource.RID_AIR. The loop applies that air test in one branch only, BottomCharge. A Primer, Bulk or Decking item with the air ID gets a row and a number, yet the heading ignores it.

Take a ring with one bulk product, one air deck and one air bottom charge. Today the heading says 1, while the table lists two rows numbered 1 and 2: the bulk and the deck. The air bottom charge appears nowhere. With the count taken from the rows, the heading says 2 above the same two rows. If the only explosive item is an air deck, the heading goes from 0 to 1.

There are two ways to make the numbers agree: count the air deck or stop listing it. I choose to count it. The row holds a length that someone may be using, and dropping it would remove data from the sheet. The explicit check in the BottomCharge branch looks like a deliberate choice for that type alone, so I keep it: an air bottom charge still gets no row and still does not count.

The second fault is the auto fit. The loop runs i from 0 while it is below 20, so it reaches columns 0 to 19. The tables are 10, 8 and 7 columns wide, which puts the drills at 18 to 24. Only the drill item number and type are fitted. Product, diameter, diameter unit, amount and amount unit, columns 20 to 24, keep their default width, so a longer drill name is probably cut off or spills over.

Both faults have the same cause: a fact about the table is written down twice. The item count is worked out once by a query and again by the loop. The width is stated once by the cells that are written, again as col += 10, 8 or 7, and a third time, wrongly, as 20. Correcting the explosives query and changing 20 to 25 would cure today's symptoms but leave every duplicate in place for the next added column or item type.

So I want one small private type, QuantityTable, to own those facts. Its constructor takes the sheet, the start row, the left column, the heading and the column titles, and writes the two top rows. Its AddRow method writes the next numbered row and refreshes the count in the heading. Width comes from the number of titles plus one for the item number, which every table has as its first column.

Refreshing the count on every added row costs one extra cell write per item, which is negligible here. The alternative is a closing call that writes the total once, but such a call can be forgotten, and then the heading is wrong again. A table with no items still needs its zero, so the constructor writes the count while it is 0. An empty drills table therefore still shows its heading, a 0 and its titles.

The fill methods keep their signatures, including ref col, and only advance it by table.Width. The widths work out as before: nine titles plus one gives 10, seven plus one gives 8, six plus one gives 7. After the three calls, col is 25 on a sheet that starts at column 0, so the auto fit can simply run while i is below col. Then it follows the tables whatever width they have.

Passing a row as a list of values brings a risk of its own: one value too few and everything after it sits under the wrong title, one too many and it runs into the neighbouring table. AddRow therefore refuses a row whose length differs from the titles, with an ArgumentException. This can only come from a mistake in this class, never from the blast data, because each call passes a fixed number of values.

Some rows leave columns empty on purpose. The shorter electric row has no length, length unit or error mark; the non-electric row has no delay unit either; bulk, decking and bottom charges have no subtype. I pass null in those positions and AddRow skips them, so these cells stay untouched as they are now. The error column of the full electric row still gets "+" or an empty string, exactly as today.

The delay column needs some care because it mixes types. Tie type 13 shows the electronic label, 15 the wireless one, and the others in that branch show i.DelayNum. I hold the choice in an object variable and hand it on, so a numeric delay reaches the cell as a number and not as text. The amounts work the same way: 11.6 electric pieces still arrive as the rounded number 12, and lengths and masses still go through UnitsMgr.Convert.

Row positions must not move. On a ring sheet the header line takes row 0, so a table starts at row 1, its titles are on row 2 and its first item on row 3. In AddRow that is the start row plus 1 plus the item count, 1 + 1 + 1 for the first item. On the project sheet, which starts at row 0, the first item is on row 2. Both match the present two row++ steps before each loop.

As far as callers go, the main form and the export tests only use ExportQuantities, whose signature does not change, and I expect the comma-delimited output to be unaffected, since these methods only write worksheets. A test worth having exports a ring with an air deck and an air bottom charge, then checks that the explosives count equals the highest item number and that the air bottom charge is absent. A second should use a long drill name and check that column 20 is widened. A third could pin an electric row of tie type 13 and a shorter one, cell by cell, to show that no value has moved.

@@ -5,7 +5,8 @@
  * sheet of totals across the selected rings, one sheet per ring, and a "HoleCount" sheet.
  * ExportQuantitiesList lays out each consumption sheet: it sorts the items once and hands them to
  * three fill methods, which place their tables side by side on the same start row and share a
- * column cursor passed by reference.
+ * column cursor passed by reference. Each table is written through a QuantityTable, which numbers
+ * the rows and keeps the item count in the heading equal to them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,65 @@
 {
     public static class ExcelExport
     {
+        /// <summary>
+        /// One table on a consumption sheet: a heading, column titles and numbered item rows
+        /// </summary>
+        private sealed class QuantityTable
+        {
+            private readonly ExcelWorksheet _sheet;
+            private readonly int _row, _col;
+            private int _itemCount;
+
+            /// <summary>
+            /// Number of sheet columns the table takes
+            /// </summary>
+            public int Width { get; private set; }
+
+            /// <summary>
+            /// Writes the heading and the column titles, with no items yet
+            /// </summary>
+            /// <param name="columnTitles">Titles of the columns after the item number</param>
+            public QuantityTable(ExcelWorksheet sheet, int row, int col, string heading, params string[] columnTitles)
+            {
+                _sheet = sheet;
+                _row = row;
+                _col = col;
+                Width = columnTitles.Length + 1;
+
+                sheet.Cells[row, col].Value = heading;
+                sheet.Cells[row, col + 1].Value = Properties.strResources.stQuantNumItems;
+                sheet.Cells[row, col + 2].Value = _itemCount;
+                sheet.Cells[row + 1, col].Value = Properties.strResources.stQuantItem;
+                for (int i = 0; i < columnTitles.Length; i++)
+                {
+                    sheet.Cells[row + 1, col + 1 + i].Value = columnTitles[i];
+                }
+            }
+
+            /// <summary>
+            /// Adds a numbered row and updates the item count in the heading
+            /// </summary>
+            /// <param name="values">One value per column after the item number, null for an empty cell</param>
+            public void AddRow(params object[] values)
+            {
+                // A row of another length would put values under the wrong titles or run into the
+                // table to the right.
+                if (values.Length != Width - 1)
+                    throw new ArgumentException("The row does not match the columns of the table.", "values");
+
+                _itemCount++;
+                // The heading and the title row come first, so item 1 is two rows below _row.
+                int row = _row + 1 + _itemCount;
+                _sheet.Cells[row, _col].Value = _itemCount;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] != null)
+                        _sheet.Cells[row, _col + 1 + i].Value = values[i];
+                }
+                _sheet.Cells[_row, _col + 2].Value = _itemCount;
+            }
+        }
+
         /// <summary>
         /// Sets Excel auto license
         /// </summary>
@@ -157,7 +217,7 @@
             FillDrills(sheet, lstItems, row, ref col);
 
             // Auto fit all columns
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < col; i++)
             {
                 sheet.Columns[i].AutoFit();
             }
@@ -231,31 +291,18 @@
         /// <param name="col"></param>
         private static void FillInitiatingSystems(ExcelWorksheet sheet, List<ConsumptionItem> items, int row, ref int col)
         {
-            // Only KElectric and KNonElectric items count toward the heading total, matching the
-            // two branches the loop below writes.
-            int itemCount = items.Count(item => item.Type == RMConsumptionType.KElectric || item.Type == RMConsumptionType.KNonElectric);
-
-            // The table has a heading row with the item count, a column-title row, then one row
-            // per item; row is a local copy, so advancing it here does not reach the other tables.
-            sheet.Cells[row, col].Value = Properties.strResources.stQuantInitSysHeading;
-            sheet.Cells[row, col + 1].Value = Properties.strResources.stQuantNumItems;
-            sheet.Cells[row, col + 2].Value = itemCount;
-            row++;
-            sheet.Cells[row, col].Value = Properties.strResources.stQuantItem;
-            sheet.Cells[row, col + 1].Value = Properties.strResources.stQuantType;
-            sheet.Cells[row, col + 2].Value = Properties.strResources.stQuantProduct;
-            sheet.Cells[row, col + 3].Value = Properties.strResources.stQuantDelay;
-            sheet.Cells[row, col + 4].Value = Properties.strResources.stQuantDelayUnit;
-            sheet.Cells[row, col + 5].Value = Properties.strResources.stQuantLength;
-            sheet.Cells[row, col + 6].Value = Properties.strResources.stQuantLengthUnit;
-            sheet.Cells[row, col + 7].Value = Properties.strResources.stQuantError;
-            sheet.Cells[row, col + 8].Value = Properties.strResources.stQuantAmount;
-            sheet.Cells[row, col + 9].Value = Properties.strResources.stQuantUnit;
-
-            row++;
-            // itemNumber numbers rows within this table only, starting at 1 and rising only when a
-            // row is written.
-            int itemNumber = 1;
+            // Only KElectric and KNonElectric items get a row in the loop below, and the heading
+            // counts those rows.
+            QuantityTable table = new QuantityTable(sheet, row, col, Properties.strResources.stQuantInitSysHeading,
+                Properties.strResources.stQuantType,
+                Properties.strResources.stQuantProduct,
+                Properties.strResources.stQuantDelay,
+                Properties.strResources.stQuantDelayUnit,
+                Properties.strResources.stQuantLength,
+                Properties.strResources.stQuantLengthUnit,
+                Properties.strResources.stQuantError,
+                Properties.strResources.stQuantAmount,
+                Properties.strResources.stQuantUnit);
             foreach (ConsumptionItem item in items)
             {
                 if (item.Type == RMConsumptionType.KElectric)
@@ -265,69 +312,45 @@
                     // any other electric tie type gets the shorter pack-name row below.
                     if (i.TieType == 1 || i.TieType == 2 || i.TieType == 3 || i.TieType == 4 || i.TieType == 13 || i.TieType == 15)
                     {
-                        sheet.Cells[row, col].Value = itemNumber;
-                        sheet.Cells[row, col + 1].Value = item.Type.ToString();
-                        sheet.Cells[row, col + 2].Value = i.Name;
                         // For tie types 13 and 15 the delay cell holds a text label instead of a
                         // delay number.
+                        object delay;
                         if (i.TieType == 13)
-                            sheet.Cells[row, col + 3].Value = Properties.strResources.stQuantElectronic;
+                            delay = Properties.strResources.stQuantElectronic;
                         else if (i.TieType == 15)
-                            sheet.Cells[row, col + 3].Value = Properties.strResources.stQuantWireless;
+                            delay = Properties.strResources.stQuantWireless;
                         else
-                            sheet.Cells[row, col + 3].Value = i.DelayNum;
-                        sheet.Cells[row, col + 4].Value = "ms";
-                        sheet.Cells[row, col + 5].Value = UnitsMgr.Convert(i.UnitLength, UnitType.Length);
-                        sheet.Cells[row, col + 6].Value = UnitsMgr.UnitStr(UnitType.Length);
+                            delay = i.DelayNum;
                         // The error column shows "+" when the item's Error flag is set and stays
                         // blank otherwise.
-                        sheet.Cells[row, col + 7].Value = item.Error ? "+" : "";
                         // Electric items are counted in whole pieces, so the quantity is rounded;
                         // for example, 11.6 becomes 12.
-                        sheet.Cells[row, col + 8].Value = Math.Round(item.Quantity);
-                        sheet.Cells[row, col + 9].Value = Properties.strResources.stQuantItems;
-
-                        row++;
+                        table.AddRow(item.Type.ToString(), i.Name, delay, "ms",
+                            UnitsMgr.Convert(i.UnitLength, UnitType.Length), UnitsMgr.UnitStr(UnitType.Length),
+                            item.Error ? "+" : "", Math.Round(item.Quantity), Properties.strResources.stQuantItems);
                     }
                     else
                     {
                         // This shorter row fills only item, type, pack name, the Nom1 value in the
                         // delay column, and the amount; the length, unit and error columns stay
                         // empty.
-                        sheet.Cells[row, col].Value = itemNumber;
-                        sheet.Cells[row, col + 1].Value = item.Type.ToString();
-                        sheet.Cells[row, col + 2].Value = i.PackName;
-                        sheet.Cells[row, col + 3].Value = i.Nom1;
-                        sheet.Cells[row, col + 4].Value = "ms";
-
-                        sheet.Cells[row, col + 8].Value = Math.Round(item.Quantity);
-                        sheet.Cells[row, col + 9].Value = Properties.strResources.stQuantItems;
-
-                        row++;
+                        table.AddRow(item.Type.ToString(), i.PackName, i.Nom1, "ms", null, null, null,
+                            Math.Round(item.Quantity), Properties.strResources.stQuantItems);
                     }
-                    itemNumber++;
                 }
                 else if (item.Type == RMConsumptionType.KNonElectric)
                 {
                     ISResource i = item.Resource as ISResource;
-                    sheet.Cells[row, col].Value = itemNumber;
-                    sheet.Cells[row, col + 1].Value = item.Type.ToString();
-                    sheet.Cells[row, col + 2].Value = i.PackName;
-                    sheet.Cells[row, col + 3].Value = Properties.strResources.stQuantNoDelay;
-
                     // A non-electric quantity is treated as a length and converted to the current
                     // length unit instead of being rounded to pieces.
-                    sheet.Cells[row, col + 8].Value = UnitsMgr.Convert(item.Quantity, UnitType.Length);
-                    sheet.Cells[row, col + 9].Value = UnitsMgr.UnitStr(UnitType.Length);
-
-                    row++;
-                    itemNumber++;
+                    table.AddRow(item.Type.ToString(), i.PackName, Properties.strResources.stQuantNoDelay, null, null, null, null,
+                        UnitsMgr.Convert(item.Quantity, UnitType.Length), UnitsMgr.UnitStr(UnitType.Length));
                 }
             }
 
             // Moves the shared column cursor past this table's ten columns, so the explosives
             // table starts at column 10 when this one started at 0.
-            col += 10;
+            col += table.Width;
         }
 
         /// <summary>
@@ -339,25 +362,16 @@
         /// <param name="col"></param>
         private static void FillExplosives(ExcelWorksheet sheet, List<ConsumptionItem> items, int row, ref int col)
         {
-            // The heading count covers the four explosive types but leaves out any item whose
-            // resource ID equals ExplResource.RID_AIR.
-            int itemCount = items.Where(item => item.Type == RMConsumptionType.Primer || item.Type == RMConsumptionType.Bulk || item.Type == RMConsumptionType.Decking || item.Type == RMConsumptionType.BottomCharge).Where(item => !item.Resource.GetRID().Equals(ExplResource.RID_AIR)).Count();
-            
-            sheet.Cells[row, col].Value = Properties.strResources.stQuantExplosivesHeading;
-            sheet.Cells[row, col + 1].Value = Properties.strResources.stQuantNumItems;
-            sheet.Cells[row, col + 2].Value = itemCount;
-            row++;
-            sheet.Cells[row, col].Value = Properties.strResources.stQuantItem;
-            sheet.Cells[row, col + 1].Value = Properties.strResources.stQuantType;
-            sheet.Cells[row, col + 2].Value = Properties.strResources.stQuantProduct;
-            sheet.Cells[row, col + 3].Value = Properties.strResources.stQuantSubtype;
-            sheet.Cells[row, col + 4].Value = Properties.strResources.stQuantDensity;
-            sheet.Cells[row, col + 5].Value = Properties.strResources.stQuantDensityUnit;
-            sheet.Cells[row, col + 6].Value = Properties.strResources.stQuantAmount;
-            sheet.Cells[row, col + 7].Value = Properties.strResources.stQuantUnits;
-
-            row++;
-            int itemNumber = 1;
+            // The heading counts the rows listed below, so an air deck is counted like any other
+            // decking, while an air bottom charge is neither listed nor counted.
+            QuantityTable table = new QuantityTable(sheet, row, col, Properties.strResources.stQuantExplosivesHeading,
+                Properties.strResources.stQuantType,
+                Properties.strResources.stQuantProduct,
+                Properties.strResources.stQuantSubtype,
+                Properties.strResources.stQuantDensity,
+                Properties.strResources.stQuantDensityUnit,
+                Properties.strResources.stQuantAmount,
+                Properties.strResources.stQuantUnits);
             foreach (ConsumptionItem item in items)
             {
                 // Each explosive type reports its amount differently: primers as rounded pieces,
@@ -365,68 +379,39 @@
                 if (item.Type == RMConsumptionType.Primer)
                 {
                     ExplResource e = item.Resource as ExplResource;
-                    sheet.Cells[row, col].Value = itemNumber;
-                    sheet.Cells[row, col + 1].Value = item.Type.ToString();
-                    // Primers are the only type that fills the subtype column (col + 3), placing
-                    // the pack name there and the resource name in the product column.
-                    sheet.Cells[row, col + 2].Value = item.Resource.Name;
-                    sheet.Cells[row, col + 3].Value = e.PackName;
-                    sheet.Cells[row, col + 4].Value = e.Density;
-                    sheet.Cells[row, col + 5].Value = "g/cc";
-                    sheet.Cells[row, col + 6].Value = Math.Round(item.Quantity);
-                    sheet.Cells[row, col + 7].Value = Properties.strResources.stQuantItems;
-                    row++;
-                    itemNumber++;
+                    // Primers are the only type that fills the subtype column, placing the pack
+                    // name there and the resource name in the product column.
+                    table.AddRow(item.Type.ToString(), item.Resource.Name, e.PackName, e.Density, "g/cc",
+                        Math.Round(item.Quantity), Properties.strResources.stQuantItems);
                 }
                 else if (item.Type == RMConsumptionType.Bulk)
                 {
                     ExplResource e = item.Resource as ExplResource;
-                    sheet.Cells[row, col].Value = itemNumber;
-                    sheet.Cells[row, col + 1].Value = item.Type.ToString();
-                    sheet.Cells[row, col + 2].Value = e.PackName;
-                    sheet.Cells[row, col + 4].Value = e.Density;
-                    sheet.Cells[row, col + 5].Value = "g/cc";
-                    sheet.Cells[row, col + 6].Value = UnitsMgr.Convert(item.Quantity, UnitType.Mass);
-                    sheet.Cells[row, col + 7].Value = UnitsMgr.UnitStr(UnitType.Mass);
-                    row++;
-                    itemNumber++;
+                    table.AddRow(item.Type.ToString(), e.PackName, null, e.Density, "g/cc",
+                        UnitsMgr.Convert(item.Quantity, UnitType.Mass), UnitsMgr.UnitStr(UnitType.Mass));
                 }
                 else if (item.Type == RMConsumptionType.Decking)
                 {
                     ExplResource e = item.Resource as ExplResource;
-                    sheet.Cells[row, col].Value = itemNumber;
-                    sheet.Cells[row, col + 1].Value = item.Type.ToString();
-                    sheet.Cells[row, col + 2].Value = e.PackName;
-                    sheet.Cells[row, col + 4].Value = e.Density;
-                    sheet.Cells[row, col + 5].Value = "g/cc";
-                    sheet.Cells[row, col + 6].Value = UnitsMgr.Convert(item.Quantity, UnitType.Length);
-                    sheet.Cells[row, col + 7].Value = UnitsMgr.UnitStr(UnitType.Length);
-                    row++;
-                    itemNumber++;
+                    table.AddRow(item.Type.ToString(), e.PackName, null, e.Density, "g/cc",
+                        UnitsMgr.Convert(item.Quantity, UnitType.Length), UnitsMgr.UnitStr(UnitType.Length));
                 }
                 else if (item.Type == RMConsumptionType.BottomCharge)
                 {
                     ExplResource e = item.Resource as ExplResource;
-                    // A bottom charge whose resource ID is the air ID gets no row and does not
-                    // advance itemNumber.
+                    // A bottom charge whose resource ID is the air ID gets no row and so is not
+                    // counted in the heading.
                     if (!e.GetRID().Equals(ExplResource.RID_AIR))
                     {
-                        sheet.Cells[row, col].Value = itemNumber;
-                        sheet.Cells[row, col + 1].Value = item.Type.ToString();
-                        sheet.Cells[row, col + 2].Value = e.PackName;
-                        sheet.Cells[row, col + 4].Value = e.Density;
-                        sheet.Cells[row, col + 5].Value = "g/cc";
-                        sheet.Cells[row, col + 6].Value = UnitsMgr.Convert(item.Quantity, UnitType.Cylinder);
-                        sheet.Cells[row, col + 7].Value = UnitsMgr.UnitStr(UnitType.Cylinder);
-                        row++;
-                        itemNumber++;
+                        table.AddRow(item.Type.ToString(), e.PackName, null, e.Density, "g/cc",
+                            UnitsMgr.Convert(item.Quantity, UnitType.Cylinder), UnitsMgr.UnitStr(UnitType.Cylinder));
                     }
                 }
             }
 
             // The table is eight columns wide, so after the initiating-systems table col goes from
             // 10 to 18.
-            col += 8;
+            col += table.Width;
         }
 
         /// <summary>
@@ -438,46 +423,30 @@
         /// <param name="col"></param>
         private static void FillDrills(ExcelWorksheet sheet, List<ConsumptionItem> items, int row, ref int col)
         {
-            // Drills are the only items this table lists, and the heading count uses the same type
-            // test as the loop, so the count matches the rows written.
-            int itemCount = items.Count(item => item.Type == RMConsumptionType.Drill);
-
-            sheet.Cells[row, col].Value = Properties.strResources.stQuantDrillingHeading;
-            sheet.Cells[row, col + 1].Value = Properties.strResources.stQuantNumItems;
-            sheet.Cells[row, col + 2].Value = itemCount;
-            row++;
-            sheet.Cells[row, col].Value = Properties.strResources.stQuantItem;
-            sheet.Cells[row, col + 1].Value = Properties.strResources.stQuantType;
-            sheet.Cells[row, col + 2].Value = Properties.strResources.stQuantProduct;
-            sheet.Cells[row, col + 3].Value = Properties.strResources.stQuantDiameter;
-            sheet.Cells[row, col + 4].Value = Properties.strResources.stQuantDiameterUnits;
-            sheet.Cells[row, col + 5].Value = Properties.strResources.stQuantAmount;
-            sheet.Cells[row, col + 6].Value = Properties.strResources.stQuantUnits;
-
-            row++;
-            int itemNumber = 1;
+            // Drills are the only items this table lists and counts.
+            QuantityTable table = new QuantityTable(sheet, row, col, Properties.strResources.stQuantDrillingHeading,
+                Properties.strResources.stQuantType,
+                Properties.strResources.stQuantProduct,
+                Properties.strResources.stQuantDiameter,
+                Properties.strResources.stQuantDiameterUnits,
+                Properties.strResources.stQuantAmount,
+                Properties.strResources.stQuantUnits);
             foreach (ConsumptionItem item in items)
             {
                 if (item.Type == RMConsumptionType.Drill)
                 {
                     DrillResource d = item.Resource as DrillResource;
-                    sheet.Cells[row, col].Value = itemNumber;
-                    sheet.Cells[row, col + 1].Value = item.Type.ToString();
-                    sheet.Cells[row, col + 2].Value = d.Name;
                     // The diameter comes from the drill resource and is converted with the
                     // diameter unit type, while the amount column holds the drilled length.
-                    sheet.Cells[row, col + 3].Value = UnitsMgr.Convert(d.Diameter, UnitType.Diameter);
-                    sheet.Cells[row, col + 4].Value = UnitsMgr.UnitStr(UnitType.Diameter);
-                    sheet.Cells[row, col + 5].Value = UnitsMgr.Convert(item.Quantity, UnitType.Length);
-                    sheet.Cells[row, col + 6].Value = UnitsMgr.UnitStr(UnitType.Length);
-                    row++;
-                    itemNumber++;
-                }
-            }
-
-            // The table is seven columns wide; no table follows, but for a sheet starting at
-            // column 0, col ends at 25.
-            col += 7;
+                    table.AddRow(item.Type.ToString(), d.Name,
+                        UnitsMgr.Convert(d.Diameter, UnitType.Diameter), UnitsMgr.UnitStr(UnitType.Diameter),
+                        UnitsMgr.Convert(item.Quantity, UnitType.Length), UnitsMgr.UnitStr(UnitType.Length));
+                }
+            }
+
+            // The table is seven columns wide; no table follows, but the caller auto fits every
+            // column left of col, which ends at 25 for a sheet starting at column 0.
+            col += table.Width;
         }
     }
 }
